In the carat hero summon tutorial, the half-second wait before the cheapest paid hero is highlighted is counted from the moment the intro box appears. By the time the player has read that box and entered the shop, the wait has normally run out. The highlight can therefore be placed while the shop list is still filling, on a hero that is not the cheapest or at a position that is about to change. The wait should cover the shop list itself, so that the highlight appears only after the list has stopped growing or shrinking for half a second.

The tutorial keeps one timer, `_scTimerSetCamera`, and resets it in step 0, right beside the call that shows the "Tutorial_SummonCarat_1" box. The comment on the field says the item focus waits until 0.5 seconds have passed since then. The focus itself happens in `_FocusOnCaratSummonItem`, which step 3 polls, and step 3 is only reached after the player has dealt with the intro box and the shop's drag panel has at least one child. The wait is therefore tied to an event that is long over when the wait matters.

What the wait is good for is probably giving the shop time to build and lay out its items before the camera is centred on one of them. Step 2 does not provide that. It moves on as soon as the drag panel is active and `childCount` is above zero, so a single item is enough. If the shop fills its list over several frames, step 3 can look for the cheapest paid hero among an incomplete set, and the focus is then fixed on whatever was there at that instant.

Take an intro box shown at 0 seconds and a drag panel that gets its first child, a paid hero at 300, at 5 seconds, with a second one at 100 arriving a few frames later. Under the present lines the timer has been running for 5 seconds when step 3 first asks, so the 0.5 second condition is already met and the hero at 300 gets the focus. With the new lines, step 2 records a count of 1 and restarts the timer at 5 seconds. When the count becomes 2 the timer restarts again, and the focus lands about half a second later with both heroes present, so the one at 100 is chosen. If all items arrive together at 5 seconds, the choice is the same as now, but it comes at about 5.5 seconds instead of almost at once.

The smallest remedy would be to move the reset from step 0 to the point where step 2 advances. That repairs the stale start, but it still assumes that everything arrives within half a second of the first child. Remembering the number of children and restarting the timer whenever it differs costs one integer and one comparison per poll, and it removes that assumption. Lengthening the delay would not help, because a player who reads slowly outlasts any fixed delay counted from the intro box.

I put the comparison at the top of `_FocusOnCaratSummonItem`, before the "DragCam" lookup, so that the count is followed on every poll, whatever the later checks decide. On a change it stores the new count, restarts the timer and returns false, which fits the contract already stated there: `Update` simply calls it again on the next frame. The step 0 reset then has no purpose, since step 2 always restarts the timer before step 3 polls, so I drop it. The comments on the field, at the head of the file and in the method all describe the old starting point and have to follow.

There are limits to a count. If the shop swaps one item for another within a single frame, the number is the same and the timer keeps running. I accept that, because the starting point in step 2 still gives half a second after the first item is seen. A list that shrinks also restarts the wait, which is right, since the positions may shift then too. `FocusEnableDragItem` remains a single call in step 2; whether items that arrive later need it as well is something that still has to be checked against the shop code.

The player will notice a short pause on entering the shop before the highlight appears. Input is probably switched off during that time, as the step 2 branch for scene type 1 does not turn it on itself. Nothing changes for the tutorial manager, which creates this class with no arguments for case 4, and the new field needs no setup from outside.

A test should let far more than 0.5 seconds pass between the intro box and the shop, and then check that no focus happens on the first poll of step 3. A second case should add a cheaper paid hero shortly after the first item and expect the focus on the cheaper one, no sooner than half a second after it arrived. A third should keep the list fixed from the start and expect exactly one wait.

@@ -1,8 +1,9 @@
 /*
  * Runs tutorial 4, which leads the player into the shop and onto the cheapest paid hero item
- * there, shown through a clone. Step 0 shows an intro box and starts a camera timer. ClickButton
- * at step 1 heads for the shop, and step 2 waits for the shop's drag panel to have children. Step
- * 3 polls _FocusOnCaratSummonItem until it builds the clone, and clicking it at step 4 hides it.
+ * there, shown through a clone. Step 0 shows an intro box. ClickButton at step 1 heads for the
+ * shop, and step 2 waits for the shop's drag panel to have children, then starts a camera timer.
+ * Step 3 polls _FocusOnCaratSummonItem, which builds the clone once the number of children has
+ * held still for 0.5 seconds, and clicking the clone at step 4 hides it.
  * Steps 5 and 6 wait for a message box and then an effect notify message. ClosedMessageBox and
  * ClosedEffectNotifyMessage advance past each, and Update returns false at step 7 once completion
  * is recorded.
@@ -27,8 +28,13 @@
 	/// </summary>
 	UIViewport			_viewportDummy = null;
 	/// <summary>
-	/// Reset when the intro box is shown; the item focus waits until 0.5 seconds have passed since
-	/// then.
+	/// Number of children the shop's drag panel had when it was last looked at. A different number
+	/// means the shop is still building its list.
+	/// </summary>
+	int					_iShopItemCount = 0;
+	/// <summary>
+	/// Reset when step 2 finds the first shop items and again whenever their number changes; the
+	/// item focus waits until 0.5 seconds have passed since then.
 	/// </summary>
 	fcElapsedTimer		_scTimerSetCamera = new fcElapsedTimer();	
 
@@ -64,7 +70,6 @@
 			{
 				fcSingleton<fcUIManager>.Instance.SetTutorialCameraParam(fcSingleton<fcUIManager>.Instance.p_MainUICamera.GetComponent<Camera>());
 				SetTutorialBoxCutScene(0, "Tutorial_SummonCarat_1");
-				_scTimerSetCamera.Reset();
 			}
 			break;
 
@@ -88,6 +93,11 @@
 					{
 						fcUIManager.m_ShopUI.FocusEnableDragItem(string.Empty);
 
+						// The wait of step 3 starts here, because the time spent on the intro box
+						// says nothing about the state of the shop list.
+						_iShopItemCount = fcUIManager.m_ShopUI.p_scDragPanel.gameObject.transform.childCount;
+						_scTimerSetCamera.Reset();
+
 						++m_iTutorialStep;
 					}
 				}
@@ -180,8 +190,20 @@
 
 	bool _FocusOnCaratSummonItem()
 	{
-		// Returns false when "DragCam" is missing, no item matches, or 0.5 seconds have not
-		// passed. Update calls it again on the next frame.
+		// Returns false when the number of shop items has just changed, "DragCam" is missing, no
+		// item matches, or 0.5 seconds have not passed since the last change. Update calls it
+		// again on the next frame.
+
+		// Items that are still being added could include a cheaper hero or move the others, so
+		// every change of the count restarts the wait.
+		int iItemCount = fcUIManager.m_ShopUI.p_scDragPanel.gameObject.transform.childCount;
+		if(iItemCount != _iShopItemCount)
+		{
+			_iShopItemCount = iItemCount;
+			_scTimerSetCamera.Reset();
+			return false;
+		}
+
 		GameObject goCamera = fcSingleton<fcUIManager>.Instance.FindChild(fcUIManager.m_ShopUI.p_DraggableUI.gameObject, "DragCam");
 		if(goCamera == null)
 		{
